A kill-soldiers guide step can only name one enemy army in para2, so a scripted skill that should sweep through two or three armies cannot be shown in one step. Writing several ids there makes the step fail on entry. Let para2 also take several soulIds separated by commas, on either side of the battle. The hero should aim at the first army listed, and when the skill ends the soldiers of every listed army should die together, followed by a single para3 delay. Steps with one id must behave as they do now.

The step treats para2 as exactly one number. EnterTask runs int.Parse over the whole string, asks NewBatteGuideModel which side that id is on, and finds the army whose armyData.soulId matches. SetSelf and OnQuitUseSkillSignal each repeat the same four-line lookup before walking soliderControlList. The one-army assumption is therefore written out three times, and no single spot can be widened to take more.

That matters because of what the step is for. It shows a hero's skill and then force-attacks the soldiers with 100000 so that the result is certain. A skill that visibly covers more than one army leaves the others standing, since only the army in para2 gets the treatment. Chaining several steps is no real substitute: each one makes the hero use a skill again, and each one adds its own para3 wait.

I want para2 to accept a comma-separated list. The comma is safe as a separator because it gives no new meaning to a value that works today: int.Parse with its default style refuses a comma, so "1002,1005" currently throws a FormatException in EnterTask. A plain "1002" splits into one part and goes through the same parse, the same side choice and the same match as before. Spaces after a comma are also fine, since int.Parse allows leading white space.

Widening each of the three lookups in place would mean three copies of a split loop, which is worse than what is there. So I put the reading of para2 into one private method, FindEnemyArmies, which returns the armies in the order they are written. The three users then say only what they do with the armies. The side is worked out for each id inside that loop, because nothing says that all listed armies stand on the same side, and asking only for the first id would search the wrong list for the rest.

The hero still needs one target, because curEnemy holds a single HeroControl. Taking the first entry is the simplest rule a script author can remember, and it lets them choose the aim by ordering the ids. I considered the nearest army instead, but then the aim would depend on where the armies happen to stand, which is a poor fit for a guide step that should look the same every time. The list always has at least one entry, because Split returns one part even for an empty string, and an empty part still fails in int.Parse as it does now.

I also thought about resolving the armies once in EnterTask and keeping them in a field. I prefer to look them up at the moment of use, as the present code does. KillAllTask derives from this class, calls base.EnterTask and overrides both SetSelf and OnQuitUseSkillSignal, so a field would be one more thing for a subclass to keep in step with. The signatures of those virtual methods stay as they are, and the new method is private, so KillAllTask keeps compiling. With a single id in para2, what it gets from the base EnterTask is the same target as today.

Take para2 "1002" with para3 "3". Under the present lines the hero's curEnemy becomes the hero of army 1002, its soldiers are force-attacked when the skill ends, and FinishTask is scheduled with 3. Under the new lines all of that is the same. Take "1002,1005" instead. Today the parse throws before curEnemy is set. Afterwards curEnemy is the hero of 1002, isdeadByOther is cleared on the soldiers of both armies, both lists are force-attacked in the same call, and FinishTask is still scheduled once with 3, because the delay sits after the outer loop.

The inner loops keep counting down, so a soldier leaving its own list when hit does not upset the index. The outer loop walks the fresh list that FindEnemyArmies builds, not allArmyList itself, so even if an army drops out of allArmyList while its soldiers die, the enumeration is not disturbed. That is a good reason to collect the armies first and not to attack while searching.

An id that matches no army still fails, as it does today. For the first id that happens on reading heroControl; for a later id Find leaves a null in the list and the soldier loops fail on it. I leave that loud, since it is a mistake in the script data. One thing still has to be checked: whether an army that is fully beaten before the skill ends leaves allArmyList. If it does, a single-id step has the same exposure already, but a longer list meets it more often.

A test should pin four things: a single id gives the same target and the same killed soldiers as before; two ids on different sides are both found; the order of the ids decides the aim; and FinishTask is scheduled once however many armies are listed. The header comment and the note about matching by soulId both speak of one enemy army, so they have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Makes one hero use a skill on a chosen enemy army as a guide step, then wipes out that army's
- * soldiers. EnterTask finds the hero from para1 and the enemy army from para2, aims the hero at it
+ * Makes one hero use a skill on a chosen enemy army as a guide step, then wipes out the soldiers of
+ * every army listed in para2. EnterTask finds the hero from para1 and the armies from para2 (one
+ * soulId, or several separated by commas), aims the hero at the first one
  * and puts its attack state into the ready sub-state. When that state signals that the skill has
  * ended, every enemy soldier is force-attacked and FinishTask is scheduled after the para3 delay.
  */
 using com.lorlatra.battlemodule;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KillSoliderTask : GuideTaskBase
@@ -21,16 +23,14 @@
         int heroId = int.Parse(vo.para1);
         bool isLeft = Singleton<NewBatteGuideModel>.Instance.isLeft(heroId);
         int index = isLeft ? 0 : 1;
-        // The hero is matched by heroData.heroId, but the enemy below is matched by
+        // The hero is matched by heroData.heroId, but FindEnemyArmies matches the enemies by
         // armyData.soulId. isLeft picks side 0 for left and side 1 for right.
         ArmyControlV2 myArmy = ArmyManager.Current.sides[index].allArmyList.Find(t => t.heroControl.heroData.heroId == heroId);
         hero = myArmy.heroControl;
 
 
-        int enemyId = int.Parse(vo.para2);
-        isLeft = Singleton<NewBatteGuideModel>.Instance.isLeft(enemyId);
-        index = isLeft ? 0 : 1;
-        HeroControl enemyHero = ArmyManager.Current.sides[index].allArmyList.Find(t => t.armyData.soulId == enemyId).heroControl;
+        // curEnemy holds a single hero, so the first army listed in para2 is the one aimed at.
+        HeroControl enemyHero = FindEnemyArmies()[0].heroControl;
 
 
         hero.curEnemy = enemyHero;
@@ -55,14 +55,13 @@
     /// </summary>
     public virtual void SetSelf()
     {
-        int enemyId = int.Parse(vo.para2);
-        bool isLeft = Singleton<NewBatteGuideModel>.Instance.isLeft(enemyId);
-        int index = isLeft ? 0 : 1;
-        ArmyControlV2 enemyHero = ArmyManager.Current.sides[index].allArmyList.Find(t => t.armyData.soulId == enemyId);
-        // Clears isdeadByOther on each soldier of the enemy army before the skill lands.
-        for (int i = enemyHero.soliderControlList.Count - 1; i >= 0; i--)
+        // Clears isdeadByOther on each soldier of every listed army before the skill lands.
+        foreach (ArmyControlV2 enemyArmy in FindEnemyArmies())
         {
-            enemyHero.soliderControlList[i].isdeadByOther = false;
+            for (int i = enemyArmy.soliderControlList.Count - 1; i >= 0; i--)
+            {
+                enemyArmy.soliderControlList[i].isdeadByOther = false;
+            }
         }
     }
 
@@ -70,16 +69,14 @@
     {
         attack.OnQuitUseSkillSignal -= OnQuitUseSkillSignal;
 
-        int enemyId = int.Parse(vo.para2);
-        bool isLeft = Singleton<NewBatteGuideModel>.Instance.isLeft(enemyId);
-        int index = isLeft ? 0 : 1;
-        ArmyControlV2 enemyHero = ArmyManager.Current.sides[index].allArmyList.Find(t => t.armyData.soulId == enemyId);
-
-        for (int i = enemyHero.soliderControlList.Count - 1; i >= 0; i--)
+        foreach (ArmyControlV2 enemyArmy in FindEnemyArmies())
         {
-            // Counting down keeps the loop valid if a soldier drops out of the list when it is
-            // hit.
-            enemyHero.soliderControlList[i].BeForceAttacked(100000, NormalControl.ForceSource.Other);
+            for (int i = enemyArmy.soliderControlList.Count - 1; i >= 0; i--)
+            {
+                // Counting down keeps the loop valid if a soldier drops out of the list when it is
+                // hit.
+                enemyArmy.soliderControlList[i].BeForceAttacked(100000, NormalControl.ForceSource.Other);
+            }
         }
 
 
@@ -89,5 +86,19 @@
         RealTimeEventManager.Instance.AddTimeEvent(time, FinishTask);
     }
 
+    // Finds the armies listed in para2, in the order they are written.
+    private List<ArmyControlV2> FindEnemyArmies()
+    {
+        List<ArmyControlV2> armies = new List<ArmyControlV2>();
+        foreach (string part in vo.para2.Split(','))
+        {
+            int enemyId = int.Parse(part);
+            // The side is asked for each id, so the listed armies need not share one.
+            int index = Singleton<NewBatteGuideModel>.Instance.isLeft(enemyId) ? 0 : 1;
+            armies.Add(ArmyManager.Current.sides[index].allArmyList.Find(t => t.armyData.soulId == enemyId));
+        }
+        return armies;
+    }
+
 
 }
